When a run fails partway, for example because a filter cannot be set up or the output stage throws, Start goes straight into its teardown. At that moment the loader and the filter threads that were already started are still running. The queue events are closed, the queues cleared and the spooling factory disposed underneath those threads. They can then fail on closed handles, touch freed state, or keep running after Start has thrown. Teardown should happen only once no worker can still use the shared state, and a failed run should still end promptly.

Start builds the chain step by step. It creates the loader's queue, lock and event and starts the loader thread. Then, for each filter, it adds an output queue, wraps the previous queue in an XpsPartProvider and the new one in an XpsQueueConsumer, and starts a thread running the FilterRunner. After that it calls PrintOutput and joins the workers. The joins live only on the success path. If anything throws before they are reached, control moves to the finally block. That block immediately closes every AutoResetEvent in queueEventList, clears the three lists, calls inputXpsGenerator.Cancel() and disposes spoolingFactory. Nothing waits for the threads that are already running.

Take two filters and a failure while constructing the second FilterRunner. By then threadList holds the loader and filter 0, and queueEventList holds three events. Today the finally closes all three while filter 0 is probably sitting in GetXpsPart inside queueEvent.WaitOne on the first event. A wait on a closed handle throws ObjectDisposedException on that worker thread. The loader is probably still enqueuing and signalling the same event, and Set on a closed event fails the same way. Filter 0's XpsQueueConsumer also holds the shared spoolingFactory, which has just been disposed. The failure is thrown out of Start while the pipeline keeps crashing in the background.

The cure is to make teardown wait for the workers. A plain Join in the finally is not enough, though. A filter whose provider waits on an empty upstream queue only leaves its loop when a part arrives, pipelineStatus.IsUpdating() turns false or isCancelled is set. A failure inside Start does not change the status, so a bare Join could hang forever. The workers need a way to be told to stop. The file already has half of one: isCancelled in XpsPartProvider makes every later call return IntPtr.Zero without waiting. I will give the provider a Cancel method that sets that flag and signals the provider's event, so a thread blocked in WaitOne wakes at once instead of after its five-second slice. The flag becomes volatile, because Cancel writes it from the tearing-down thread and GetXpsPart reads it from the filter thread.

For Start to reach the providers and threads from the finally, threadList and a new list of providers have to be declared before the try. Each provider is kept as its concrete type when created and then handed to FilterRunner through the same IXpsDocumentProvider variable as now. The finally then proceeds in order. It cancels the input generator so the loader stops, cancels every provider, and joins every started thread. Only after that does it close the events, clear the lists and dispose the factory.

I considered joining with a timeout, which would bound how long a failed Start can take. But any thread still alive when the timeout expires would face exactly the teardown this change is meant to prevent. With the generator and all providers cancelled, a well-behaved filter gets IntPtr.Zero from its next GetXpsPart and probably finishes its Run. So an unbounded Join is the honest choice. I also considered changing pipelineStatus to a cancelling state, since the provider already reacts to that. But the status holder is shared with the caller and with FilterRunner, and its setters live elsewhere. Flipping it from here would change what callers observe, so the cancellation stays local to the providers this run created.

The cancelling and joining happen outside pipeControllerDisposeLock, with the existing teardown inside it as before. The lock is private, but the other part of this partial class, probably LoadThread, may take it too. Holding it while joining the loader could then deadlock. inputXpsGenerator.Cancel() therefore moves ahead of the joins and out of the lock. The loader can only finish after its input is cancelled, so the cancel has to come before the loader is joined. Cancel is still called exactly once per run, now before the events are closed rather than after.

A related weakness sits at the top of the try. inputXpsGenerator is assigned only after the first queue, lock and event are built, and after new XpsPartFactory(). If the factory constructor throws on the first run, the finally calls Cancel on a null field. The resulting NullReferenceException replaces the real error. On a later run it would instead cancel the previous run's generator. Assigning the field as the first statement of the try removes both problems and lets the new finally rely on it.

The success path is unchanged in effect. PrintOutput runs, every worker is joined, and then the finally cancels providers whose threads have already ended. Join on a terminated thread returns immediately. Closing, clearing and disposing then happen as before. The only ordering difference is the earlier call to inputXpsGenerator.Cancel(), which by then has nothing left to stop.

There are some edge cases. A provider is added to the list just before its FilterRunner is constructed. If that constructor throws, the provider is in the list but no thread uses it, and cancelling it is harmless. A thread is added to threadList only after Start() on it succeeds, as today, so Join is never called on an unstarted thread, which would throw ThreadStateException. With no filters, the list of providers stays empty and only the loader is joined.

Cancel can race with GetXpsPart. If the loop exits because count is above zero and Cancel then lands before the status test, the call returns zero and the part stays queued to be cleared, the same as when the status drops. If Cancel lands after that test, one last part is dequeued and the next call returns zero. The extra Set on the AutoResetEvent never misleads a waiter, because the loop always rechecks the count under queueLock.

Several comments become false and need rewording. These are the class summary's description of the finally, the finally's own comment, and the note on isCancelled, which today says it is set only when a call yields no part. The loader comment about being first in threadList still holds, since the loader is also the first thread joined during teardown.

A test should pin down the failing-setup case. It should use a pipeline whose second filter cannot be constructed, with the status left updating, and run Start on its own thread. Start should throw the construction error, not an ObjectDisposedException or a NullReferenceException. It should return within a few seconds rather than hang. The loader and first filter threads should have ended by the time it returns. A second test should check that a normal run with two filters still returns every part through PrintOutput.

@@ -3,8 +3,10 @@
  * stage through queues. Start creates the first queue for a loader thread. For each configured
  * filter it then adds an output queue and a FilterRunner whose XpsPartProvider reads the previous
  * queue and whose XpsQueueConsumer writes the new one, so filter i reads queue i and writes queue
- * i+1. The calling thread then runs PrintOutput and joins every worker, and the finally block
- * tears the shared lists down. All stages share one PipelineStatusHolder, which XpsPartProvider
+ * i+1. The calling thread then runs PrintOutput and joins every worker. The finally block first
+ * cancels the input and every provider and joins whatever workers were started, so a run that
+ * fails partway does not close events or dispose the factory under threads that still use them,
+ * and only then tears the shared lists down. All stages share one PipelineStatusHolder, which XpsPartProvider
  * polls so it can stop waiting once the pipeline leaves the updating or spooling states.
  */
 namespace App.Strings {
@@ -76,8 +78,14 @@
         /// <param name="outputxps">XPS after process</param>
         /// <returns>void</returns>
         public void Start(IXpsPartGenerator inputxps, IXpsPackagePartWriter outputxps) {
+            // Declared outside the try so the finally block can stop and join whatever was started
+            // before a failure.
+            List<Thread> threadList = new List<Thread>();
+            List<XpsPartProvider> providerList = new List<XpsPartProvider>();
             try {
-                List<Thread> threadList = new List<Thread>();
+                // Assigned first so the finally block always cancels this run's input, even when
+                // creating the factory fails.
+                inputXpsGenerator = inputxps;
                 spoolingFactory = new XpsPartFactory();
 
                 // This first queue, lock and event are the loader's output and become the first
@@ -90,8 +98,6 @@
 
                 AutoResetEvent inEvent = new AutoResetEvent(false);
                 queueEventList.Add(inEvent);
-
-                inputXpsGenerator = inputxps;
 
                 AutoResetEvent outEvent;
 
@@ -115,8 +121,11 @@
                     queueEventList.Add(outEvent);
 
                     // The provider wraps the previous stage's queue and the consumer wraps the new
-                    // one; filterIndex gives the consumer the filter's position in the chain.
-                    IXpsDocumentProvider inIXpsPartProvider = new XpsPartProvider(inQueue, inLock, inEvent, pipelineStatus);
+                    // one; filterIndex gives the consumer the filter's position in the chain. The
+                    // provider is also kept so the finally block can cancel it.
+                    XpsPartProvider inXpsPartProvider = new XpsPartProvider(inQueue, inLock, inEvent, pipelineStatus);
+                    providerList.Add(inXpsPartProvider);
+                    IXpsDocumentProvider inIXpsPartProvider = inXpsPartProvider;
                     IXpsDocumentConsumer outIXpsPartConsumer = new XpsQueueConsumer(outQueue, outLock, spoolingFactory, filterIndex, outEvent);
 
                     FilterRunner filter = new FilterRunner(filterinfo.DllFilePath, filterinfo.FilterGuid, printerPropertyBag, printerManagerControl, inIXpsPartProvider, outIXpsPartConsumer, pipelineStatus);
@@ -145,15 +154,24 @@
                 throw e;
 
             } finally {
-                // Teardown runs on success and on failure: events are closed, the lists cleared,
-                // the input generator cancelled and the factory disposed, and the null check with
-                // reset keeps a second pass from disposing it again.
+                // Teardown runs on success and on failure. Nothing shared may be torn down while a
+                // worker can still touch it, so the input generator is cancelled to stop the
+                // loader, every provider is cancelled so filters waiting on an upstream queue
+                // return, and every started worker is joined. On success they have all ended
+                // already and these joins return at once. This happens outside the dispose lock so
+                // a worker that takes that lock cannot deadlock the join.
+                inputXpsGenerator.Cancel();
+                foreach (XpsPartProvider provider in providerList) provider.Cancel();
+                foreach (Thread worker in threadList) worker.Join();
+
+                // With no worker left, events are closed, the lists cleared and the factory
+                // disposed, and the null check with reset keeps a second pass from disposing it
+                // again.
                 lock (pipeControllerDisposeLock) {
                     foreach (AutoResetEvent queueEvent in queueEventList) queueEvent.Close();
                     queueEventList.Clear();
                     queueList.Clear();
                     queueLockList.Clear();
-                    inputXpsGenerator.Cancel();
                     if (spoolingFactory != null) { spoolingFactory.Dispose(); spoolingFactory = null; }
                 }
             }
@@ -196,10 +214,11 @@
         private AutoResetEvent queueEvent;
         private PipelineStatusHolder pipelineStatus;
         /// <summary>
-        /// Set once a call yields no part; from then on every call returns IntPtr.Zero without
-        /// waiting.
-        /// </summary>
-        private bool isCancelled;
+        /// Set once a call yields no part, or when Cancel is called while the pipeline is torn
+        /// down; from then on every call returns IntPtr.Zero without waiting. Volatile because
+        /// Cancel writes it from another thread.
+        /// </summary>
+        private volatile bool isCancelled;
 
         /// <summary>
         ///     Constructor.
@@ -213,6 +232,20 @@
             queueLock = xpsPartsLock;
             queueEvent = xpsPartEvent;
             pipelineStatus = previewstatus;
+        }
+
+        /// <summary>
+        ///     Cancel.
+        /// </summary>
+        /// <remarks>
+        ///     Called from the thread tearing the pipeline down, before the queue event is closed.
+        ///     Marks the provider finished and wakes a waiting GetXpsPart, which then returns
+        ///     IntPtr.Zero instead of waiting for parts that will never come.
+        /// </remarks>
+        /// <returns>void</returns>
+        public void Cancel() {
+            isCancelled = true;
+            queueEvent.Set();
         }
 
         /// <summary>
